In the memory minigame, the prize for a solved stage only counts as earned once its roughly 2.5 second count-up has finished. If the player leaves during the count-up, the coins they have just been shown are never paid. If the count-up runs slowly and overlaps the next stage, the amount added is the next stage's prize, not the one displayed.

A solved stage should be worth its own prize from the moment the last digit matches, whenever the player leaves and however fast the game runs. The amounts per stage and level, and the count-up itself, should stay as they are.

The trouble is that one coroutine does two jobs. PrizeCounter animates prizeText in 50 steps, and only after the last step does it add the prize to rewardCoin. The total that gets paid therefore depends on a text animation running to its end. The match has already been decided when the last digit is pressed, so nothing about what the player earned is still open during those steps.

The first consequence is a lost prize. HideRememberGame pays only what rewardCoin holds when it runs, and its own comment says that this is above zero only after a PrizeCounter has finished. Take level 5 with stages 1 and 2 already banked: 1500 plus 2500, so rewardCoin is 4000. The player solves stage 3, worth 3500, and leaves one second into the count. The present lines pay 4000. If the same thing happens on stage 1, rewardCoin is still 0, the payment condition fails, and the player gets nothing for a solved stage.

The second consequence is quieter. The step size is computed from stage at the start of the coroutine, but the amount added at the end reads stage again. ShowStage increments stage about 3.3 seconds after the last correct press, and the count is meant to take about 2.5 seconds, so normally the order holds. However, WaitForSeconds resumes on the first frame after the delay has passed. At 30 frames per second a 0.05 second wait becomes two frames, about 0.067 seconds, and fifty of those come to about 3.33 seconds. That is enough to land after the increment.

When that happens on stage 1 at level 5, the text climbs to $1,500 while the closing addition computes 2 * 1000 + 500 and banks 2500. ShowStage also writes prizeText from a rewardCoin that does not yet include the prize, contrary to what its comment promises. The displayed amount and the banked amount then disagree, purely because of frame rate.

Both come from banking too late, so I want to bank at the moment of the match. CheckPattern works out the prize once, adds it to rewardCoin, and hands the same number to PrizeCounter, which then only draws. With the examples above, leaving one second into stage 3 pays 4000 + 3500 = 7500, leaving during the stage 1 count pays 1500, and the slow stage 1 count banks 1500 because stage is read before it can move.

I considered having HideRememberGame notice an unfinished count and add the missing prize there. That would need a separate record of what is pending, and it would leave the stage mix-up untouched. Capturing the prize in a local inside PrizeCounter would fix the mix-up but not the early exit. Lengthening the pause before the next stage would only shift the frame rate at which the problem appears, and would slow the game for everyone. Moving the addition removes the dependence on timing altogether.

Since rewardCoin already contains the new prize when PrizeCounter begins, the counter has to start from rewardCoin minus the prize, or it would show the prize twice. It must also hold that starting value in a local: HideRememberGame zeroes rewardCoin before the scene starts unloading, and a live read would make the text jump. StartCoroutine runs the body up to its first yield straight away, so the local is taken right after banking. The division by 50 stays exact, because every prize is a multiple of 100, and the last step lands on the banked total.

A slow count can still be drawing when ShowStage writes the full total, and it would then pull the text back to a smaller number for a few steps. I stop PrizeCounter by name in ShowStage before writing the total. That works because it is also started by name, and it does nothing on the first stage, when no count is running. Stopping it can no longer cost coins, which would not have been true before.

One visible effect follows from the payment condition: leaving during the very first count now pays, so it also shows the full-screen ad that accompanies any payout. That is consistent with how a paid exit behaves. Nothing changes for outside code: blocks still get a bool from CheckPattern, and the start and close buttons bind to other methods. Zeroing rewardCoin after payment also becomes reliable, since no running counter can add to it afterwards and make a second call pay again.

Tests should pin the amount passed to GainCoinExp when HideRememberGame runs directly after the last correct digit, for stage 1 and for a later stage. Another should hold the count back past the stage increment and check that the bank gains 1500, not 2500, at level 5. A last one should let a count finish undisturbed and check that the final text equals the banked total.

@@ -3,9 +3,9 @@
  * must press them in the same order before a timer runs out. Start opens the intro. The start
  * button runs NextStage, which calls ShowStage and GeneratePattern, and PatternGenerator then
  * plays the sequence and starts the timer. CheckPattern grades each press against patternList at
- * answerIdx. A full match runs PrizeCounter and schedules DelayNextStage, while a miss or a
- * timeout leads to GameOver. Coins gather in rewardCoin and are paid out, with a full-screen ad,
- * in HideRememberGame.
+ * answerIdx. A full match banks the stage prize in rewardCoin at once, runs PrizeCounter to count
+ * the text up, and schedules DelayNextStage, while a miss or a timeout leads to GameOver. The
+ * banked coins are paid out, with a full-screen ad, in HideRememberGame.
  */
 using System;
 using System.Collections;
@@ -90,8 +90,9 @@
     public void HideRememberGame() {
         SoundManager.Instance.StopTicTokMusic();
         
-        // rewardCoin is above zero only after at least one PrizeCounter has finished. It is zeroed
-        // after payment, so a second call pays nothing.
+        // rewardCoin is above zero once at least one stage has been solved, even if its prize is
+        // still counting up on screen. It is zeroed after payment, and PrizeCounter never adds to
+        // it, so a second call pays nothing.
         if(rewardCoin > 0) {
 			GameManager.Instance.GainCoinExp(rewardCoin, 0);
             AdmobManager.instance.ShowFullAds(false);
@@ -163,9 +164,11 @@
         stage++;
         step++;
 
-        // Shows the banked total. The prize just won is already included, because PrizeCounter
-        // takes about 2.5 s and this runs about 3.3 s after the last correct press (1.3 s invoke
-        // plus the 2 s wait).
+        // Shows the banked total, which includes the prize just won since the last correct press.
+        // This runs about 3.3 s after that press (1.3 s invoke plus the 2 s wait). At a low frame
+        // rate PrizeCounter can still be counting then, so it is stopped first. Otherwise it would
+        // overwrite the total with a smaller number.
+        StopCoroutine("PrizeCounter");
         prizeText.text = "$" + Services.GetCommaString(rewardCoin);
     }
 
@@ -253,7 +256,11 @@
                 gamePanel.GetComponent<CanvasGroup>().blocksRaycasts = false;
                 correctAnim.SetTrigger("Show");
 
-                StartCoroutine("PrizeCounter");
+                // The prize is banked here, before the count-up starts, so leaving early cannot
+                // lose it and a later stage cannot change its amount.
+                int prize = GetStagePrize();
+                rewardCoin += prize;
+                StartCoroutine("PrizeCounter", prize);
 
                 digitCodeText.text = "WAIT";
                 remainTimeText.text = string.Empty;
@@ -292,23 +299,33 @@
         }        
     }
 
-    IEnumerator PrizeCounter()
-    {
-        // Counts up in 50 steps of 0.05 s. For stage 3 at level 5, the prize is 3000 + 500 = 3500,
-        // inc is 70, and the text shows rewardCoin + 70 up to rewardCoin + 3500. Both terms are
-        // multiples of 50, so the division is exact.
-        int inc = ((stage * 1000) + (DataManager.Instance.playerData.level * 100)) / 50;
+    int GetStagePrize()
+    {
+        // For stage 3 at level 5, the prize is 3000 + 500 = 3500.
+        return (stage * 1000) + (DataManager.Instance.playerData.level * 100);
+    }
+
+    /// <summary>
+    /// Counts prizeText up to the banked total. It only draws: CheckPattern has already added the
+    /// prize to rewardCoin, so stopping this early costs the player nothing.
+    /// </summary>
+    IEnumerator PrizeCounter(int prize)
+    {
+        // The total before this prize. It is kept in a local because HideRememberGame may zero
+        // rewardCoin while the count is still running.
+        int startCoin = rewardCoin - prize;
+
+        // Counts up in 50 steps of 0.05 s. For a prize of 3500, inc is 70, and the text shows
+        // startCoin + 70 up to startCoin + 3500. Every prize is a multiple of 50, so the division
+        // is exact.
+        int inc = prize / 50;
         var waits = new WaitForSeconds(0.05f);
 
         for (int i = 1; i <= 50; i++)
         {
-            prizeText.text = "$" + Services.GetCommaString(rewardCoin + (inc * i));
+            prizeText.text = "$" + Services.GetCommaString(startCoin + (inc * i));
             yield return waits;
         }
-
-        // The prize joins rewardCoin only after all 50 steps, about 2.5 s after the last correct
-        // press.
-        rewardCoin += (stage * 1000) + (DataManager.Instance.playerData.level * 100);
     }
 
     void GameOver()
